The code behind UpdateCustomScripts spells out the pre-install and post-install handling twice over, with numbered slots and repeated pre/post choices, so any change to one block has to be mirrored in the other. It also goes wrong when the post-install block sits ahead of the pre-install block: the second removal takes the wrong lines or throws. Please simplify it so both blocks follow the same logic, and both are removed whole wherever they sit relative to each other. Scripts with the usual pre-then-post order must come out exactly as today, with the same exception when no insert point exists.

UpdateCustomScripts does two things: it clears the custom blocks that are already in the batch lines, then writes the new ones. Both halves treat pre-install and post-install as separate cases, although the only real difference between them is which marker lines bound the block and which line it follows. That difference is three strings, and the present code expresses it as control flow instead of as data.

RemoveCustomCommands shows this most clearly. It keeps a four-slot array called delimiters, walks every line with a hand-kept lineNumber, and makes four ordinal comparisons that differ only in the constant and the slot. Then come two removal branches that are the same apart from their indexes. A reader has to remember that slot 3 is the post end and slot 0 the pre start to check either of them.

The array also causes a real fault. All four indexes are taken before anything is removed, and the post block goes first. The comment there says what this relies on: when the post block follows the pre block, the pre indexes remain valid. Nothing enforces that order. If the post block comes first, the pre indexes are stale by the time the second RemoveRange uses them.

That order is not far-fetched. AddCustomCommands places each block after the first line that starts with its own anchor, and nothing there demands that the pre anchor precede the post anchor. A script with the two anchors the other way round ends up with its post block on top after one update, and the next update then trips over it.

Take a script with the post block at indexes 1 to 3 and the pre block at 6 to 8, thirteen lines in all. Today three lines go at index 1, leaving ten, and the pre block now sits at 3 to 5. The second call still asks for three lines from index 6, so it deletes ordinary script lines that were at 9 to 11 and leaves the old pre block in place. If the script has only ten lines, seven remain after the first removal, and a request for three from index 6 runs past the end and throws an ArgumentException.

The remedy is to find a block at the moment it is removed. RemoveCustomCommands can take a start and an end marker, look both up in the current list, and delete that range. Called once for post and once for pre, it has no index that outlives a removal. On the thirteen-line script the second call finds the markers at 3 and 5 and removes exactly the pre block.

For the usual order the result is the same as now. With pre at 2 to 4 and post at 7 to 9, today's code removes three lines at 7 and then three at 2. The new calls find 7 and 9 first, then 2 and 4, and issue the same two removals. I keep post first, because that leaves the sequence of operations as it is for well-formed scripts and there is nothing to gain from swapping it.

The lookup has to respect how repeated markers behave. The loop overwrites a slot on every match, so the last occurrence wins. LastIndexOf gives that same last index, or -1 when the marker is absent, and for strings it uses default equality, which is ordinal like the CompareOrdinal calls. IndexOf would be the more natural-looking choice, but it would quietly select a different range in a script that contains a marker twice.

The guard deserves the same care. Today the end index must be greater than 0 while the start index may be 0, and I keep both comparisons as they are. An end marker on the very first line therefore still leads to no removal. An end marker past the first line that stands two or more lines further up than its start marker still produces a negative count and an exception from RemoveRange. Malformed scripts of that sort are a separate question, and I do not want to settle it inside a simplification.

AddCustomCommands has the other half of the duplication. Its isPreInstall flag is tested three times to pick the anchor, the start marker and the end marker. The search and the insertion are also tangled together: the loop enumerates the list, inserts into it, and must break at once because carrying on would throw, while a foundPoint flag carries the outcome to the check underneath. Passing the three strings in removes the flag, and FindIndex with the same StartsWith test gives the first matching index without enumerating a list that is being changed.

Once the anchor index is known, the failure check can come before the insertion, with the same BuilderException and the same text. Nothing was inserted on that path before, so the order of the two makes no difference to the list. The block is then assembled as start marker, commands, end marker and inserted in one go just after the anchor. With the anchor at index 3 and two commands, the start marker lands at 4, the commands at 5 and 6 and the end marker at 7, the same positions that the running insertPoint yields today.

Some sequencing around these calls should stay put. Both removals run before either addition, pre-install commands are added before post-install ones, and the post anchor is searched for only after the pre block is in place. If the post anchor is missing, the exception therefore still arrives with the pre block already written. The empty-collection test also stays in front of the search, so an empty set of commands needs no anchor.

I considered a small private type that bundles the anchor and the two markers for each block. It would shorten the argument lists, but there are only two blocks and each set of strings is passed from this one method, so the type would cost more than it saves. The price of plain parameters is that several strings sit side by side and could be swapped by mistake. Names such as startMarker and endMarker, and constants that already say Start, End and Previous, keep that risk low. Nothing public changes, so code that builds a script from batch contents, as the packager does, is unaffected.

A test should run UpdateCustomScripts twice on a script with the anchors in the usual order and compare the full list of lines with the expected one, including marker positions. A second should use a script whose post anchor comes first, update it twice, and check that each marker appears once and that no ordinary line has gone. I would add a case with empty collections, which must strip both blocks without needing any anchor, and one with commands but no anchor, which must still throw the BuilderException.

@@ -113,97 +113,48 @@
         /// </summary>
         public void UpdateCustomScripts(ICollection<string> preinstall, ICollection<string> postInstall)
         {
-            RemoveCustomCommands();
-            AddCustomCommands(preinstall, isPreInstall: true);
-            AddCustomCommands(postInstall, isPreInstall: false);
-        }
-
-        private void RemoveCustomCommands()
-        {
-            int lineNumber = -1;
-            // The slots hold the indexes of pre start, pre end, post start and post end, or -1
-            // when a marker is absent. A repeated marker keeps its last index, because later
-            // matches overwrite it.
-            var delimiters = new int[] { -1, -1, -1, -1 };
-
-            // Records the start and end (pre/post-install) delimiters
-            foreach (string currentLine in _batchContents)
-            {
-                ++lineNumber;
-
-                if (string.CompareOrdinal(currentLine, PreInstallStart) == 0)
-                {
-                    delimiters[0] = lineNumber;
-                }
-
-                if (string.CompareOrdinal(currentLine, PreInstallEnd) == 0)
-                {
-                    delimiters[1] = lineNumber;
-                }
-
-                if (string.CompareOrdinal(currentLine, PostInstallStart) == 0)
-                {
-                    delimiters[2] = lineNumber;
-                }
-
-                if (string.CompareOrdinal(currentLine, PostInstallEnd) == 0)
-                {
-                    delimiters[3] = lineNumber;
-                }
-            }
-
-            // The post block is removed first: when it follows the pre block, removing it leaves
-            // the pre indexes valid. For example, with pre at 2 to 4 and post at 7 to 9, three
-            // lines are removed at 7, then three at 2.
-            if ((delimiters[3] > 0) && (delimiters[2] >= 0))
-            {
-                // Remove the post delimiters
-                _batchContents.RemoveRange(delimiters[2], delimiters[3] - delimiters[2] + 1);
-            }
-
-            if ((delimiters[1] > 0) && (delimiters[0] >= 0))
-            {
-                // Remove the pre delimiters
-                _batchContents.RemoveRange(delimiters[0], delimiters[1] - delimiters[0] + 1);
-            }
-        }
-
-        private void AddCustomCommands(ICollection<string> newCommands, bool isPreInstall)
+            // Each call looks its markers up afresh, so the blocks may stand in either order.
+            RemoveCustomCommands(PostInstallStart, PostInstallEnd);
+            RemoveCustomCommands(PreInstallStart, PreInstallEnd);
+            AddCustomCommands(preinstall, PreInstallPrevious, PreInstallStart, PreInstallEnd);
+            AddCustomCommands(postInstall, PostInstallPrevious, PostInstallStart, PostInstallEnd);
+        }
+
+        private void RemoveCustomCommands(string startMarker, string endMarker)
+        {
+            // A repeated marker counts at its last index, and an absent one gives -1.
+            int start = _batchContents.LastIndexOf(startMarker);
+            int end = _batchContents.LastIndexOf(endMarker);
+
+            if ((end > 0) && (start >= 0))
+            {
+                // The marker lines go together with the commands between them.
+                _batchContents.RemoveRange(start, end - start + 1);
+            }
+        }
+
+        private void AddCustomCommands(ICollection<string> newCommands, string anchor,
+                                       string startMarker, string endMarker)
         {
             // An empty collection inserts nothing and skips the anchor search, so no exception is
             // raised for it.
             if (newCommands.Count > 0)
             {
-                int insertPoint = 0;
-                bool foundPoint = false;
-
-                foreach (string currentLine in _batchContents)
-                {
-                    // Counting before the test makes insertPoint the index just after the matching
-                    // line. For example, an anchor at index 3 with two commands puts the start
-                    // marker at 4, the commands at 5 and 6, and the end marker at 7.
-                    ++insertPoint;
-
-                    if (currentLine.StartsWith(isPreInstall ? PreInstallPrevious : PostInstallPrevious,
-                                               StringComparison.OrdinalIgnoreCase))
-                    {
-                        foundPoint = true;
-                        _batchContents.Insert(insertPoint++, isPreInstall ? PreInstallStart : PostInstallStart);
-                        foreach (string command in newCommands)
-                        {
-                            _batchContents.Insert(insertPoint++, command);
-                        }
-                        _batchContents.Insert(insertPoint, isPreInstall ? PreInstallEnd : PostInstallEnd);
-                        // Leaving the loop at once is needed because the list has been changed,
-                        // and continuing the enumeration would throw.
-                        break;
-                    }
-                }
-
-                if (!foundPoint)
+                int anchorIndex = _batchContents.FindIndex(
+                    line => line.StartsWith(anchor, StringComparison.OrdinalIgnoreCase));
+
+                if (anchorIndex < 0)
                 {
                     throw new BuilderException("Could not find the insert point for custom script commands.");
                 }
+
+                // The block goes in just after the anchor line. For example, an anchor at index 3
+                // with two commands puts the start marker at 4, the commands at 5 and 6, and the
+                // end marker at 7.
+                var block = new List<string> { startMarker };
+                block.AddRange(newCommands);
+                block.Add(endMarker);
+                _batchContents.InsertRange(anchorIndex + 1, block);
             }
         }
 
